Storing a collection destroys the previous copy before the new one is written. If the process dies, the disk fills up or serialization fails partway, the storage file is left empty or cut short. An empty file then restores as "no items" without any error, so jobs, mutexes or owners vanish silently.

A store that does not finish must leave the last successfully stored contents in place and still report its error, for both formats and for both the blocking and async calls. File names and contents stay as they are. A short-lived extra file in the storage directory is acceptable.

Both store methods open the real storage file with `FileMode.Create`. That mode truncates an existing file at the moment it opens, which the comment in `Store` already says plainly. From then until the last byte is written, the only copy of the collection is whatever has reached the disk so far. Nothing else holds the previous state, so any interruption in that window costs the old data as well as the new.

The window is wider than it looks, because the work that can fail sits inside it. In `StoreAsync` the JSON branch calls `values.ToArray()` after the file is already open, and the protobuf branch hands `values` straight to `_model.Serialize`. A sequence that throws while it is enumerated, a member that cannot be serialized or a full disk all strike after truncation. Callers do pass lazy sequences: the mutex service gives a `Where` over its live storage values.

What makes this worse than an ordinary failed write is how the result reads back. `RestoreAsync` opens with `FileMode.OpenOrCreate` and returns `Array.Empty<T>()` when `fs.Length == 0`. That is right for a first run, where the file has just been created. But a file truncated by an interrupted store also has length zero, so a loss is indistinguishable from a fresh start, and the service comes up with nothing and no complaint.

Take a JSON storage whose file holds three items, and a `StoreAsync` call whose sequence throws on its second element. Today `File.Open` cuts the file to zero bytes, `values.ToArray()` throws, and the stream closes over an empty file. The caller sees the exception, but the next `RestoreAsync` finds length zero and returns an empty array. With the new lines, the three-item file is never opened for writing, the exception still reaches the caller, and the next restore returns the three items.

The cure is to write the new content somewhere else and put it under the real name only when it is complete. I write to a sibling whose name is the storage file name plus `.tmp`, then rename it over the target. The sibling has to live in the same directory: a rename within one directory is a single file system step, whereas a file from the system temp directory may sit on another volume, where a move becomes a copy and reopens the same window.

A cheaper idea is to serialize into a `MemoryStream` first and then write the bytes in one go. That covers enumeration and serialization errors, but not a process killed during the write or a disk that fills up, and it holds the whole serialized collection in memory. Another is to copy the current file to a backup and teach `RestoreAsync` to fall back to it. That needs a rule for when a file counts as bad, and a zero-length file cannot be judged by looking at it. Never exposing an unfinished file removes the question.

Both methods need the same begin, finish and abandon steps, so I put them in one small private nested class, `PendingFile`. Its constructor opens the temporary file, `Commit` makes it the real one, and `Dispose` without a commit throws it away. With a `using` declaration the abandon path runs for every exception, and the serialization switches in `Store` and `StoreAsync` stay as they are, still writing to a local called `fs`. Inline try and catch blocks would nest the switch deeper twice and invite the two copies to drift apart.

`Commit` has a strict order. It calls `Flush(true)` so that the content is pushed through to the device, closes the stream because an open file cannot be renamed on Windows, and then calls `File.Move` with `overwrite: true`. Without the flush, a power cut shortly after the rename could leave the real name pointing at content that had not been written out. I am not syncing the directory entry itself; if that is lost, the old name still leads to the old, complete file, which is an acceptable outcome.

The overwriting move also covers the first store, when no target exists yet, with no separate branch. I considered `File.Replace`, but it demands an existing target, so it would need an existence check and a second path. On Windows, without a backup name, it also has a documented failure case in which the target is already gone, which is exactly what I am trying to rule out.

`Dispose` must not hide the original error. When serialization fails because the disk is full, closing the stream may try to write its buffer again and throw a second time. So the close and the delete are wrapped so that the delete is attempted even if the close throws, and whatever either of them raises is swallowed. That is safe because this path runs only when a store has already failed; on the success path `Commit` does the flush and the close itself, and their errors propagate. If opening the temporary file fails, the constructor throws, no object exists, and nothing is deleted.

A killed process cannot run `Dispose`, so a `.tmp` file may remain. It does no harm: `RestoreAsync` opens only the name from `GetFileName`, and the next store in the same format opens the leftover with `FileMode.Create` and starts it afresh. I do not try to salvage a leftover on restore, since there is no telling whether it is complete. The fixed suffix is enough because, as the header says, only one store or restore works at a time, and `File.Open` with no sharing argument refuses a second writer anyway.

Some side effects deserve to be known. While a store runs, the directory holds both the old file and the new one, so it needs room for both. The stored file is a new file each time, so permissions set by hand on the old one are not carried over, and a symbolic link at that name is replaced by a plain file. In `StoreAsync`, the flush to the device and the rename are synchronous. The protobuf branch there already writes synchronously, so I extend that comment to say so instead of implying otherwise.

The meaning of an empty file changes slightly for the reader of `RestoreAsync`, though its behaviour does not. Zero length now stands for a first run or for an empty collection stored as protobuf, which takes no bytes, and not for a store that was cut off. I note that beside the length check, because it is what makes returning an empty array trustworthy. A file already damaged by an earlier interrupted store is not repaired.

The tests should pin down the failure path first: store some items, store again with a sequence that throws midway, check that the exception surfaces, that restore returns the first set and that no `.tmp` file remains. That belongs to both formats and both methods. Further cases are a first store into an empty directory, a shorter collection replacing a longer one with no trailing remains, and a stale `.tmp` full of garbage that neither affects a restore nor survives the next successful store.

@@ -3,7 +3,9 @@
  * BasePath or the current directory. The file is JSON (.jdata) or length-prefixed protobuf
  * (.bdata), chosen from the DiskOptions current at each call. Option changes arrive through the
  * monitor and swap in atomically. Each operation copies the options once, and a one-slot semaphore
- * lets only one store or restore touch the file at a time.
+ * lets only one store or restore touch the file at a time. A store writes a temporary file next to
+ * the real one and renames it into place once complete, so an interrupted store leaves the last
+ * good file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +126,10 @@
         try
         {
             var options = _options; //Чтобы не заморачиваться над тем, что изменят options после проверки на Exception
-            // FileMode.Create truncates an existing file, so the previous content is gone as soon
-            // as the file opens.
-            using var fs = File.Open(GetFileName(options), FileMode.Create);
+            // The real file is not touched until Commit. Any exception before that drops the
+            // temporary file and leaves the previous content readable.
+            using var pending = new PendingFile(GetFileName(options));
+            var fs = pending.Content;
             switch (options.StorageFormat)
             {
                 case DiskStorageFormatEnum.Json:
@@ -141,7 +144,7 @@
                     throw new ApplicationException($"Unknown storage format:{options.StorageFormat}");
             }
 
-            fs.Close();
+            pending.Commit();
         }
         finally
         {
@@ -155,21 +158,24 @@
         try
         {
             var options = _options; //Чтобы не заморачиваться над тем, что изменят options после проверки на Exception
-            await using var fs = File.Open(GetFileName(options), FileMode.Create);
+            // As in Store, the real file is replaced only by Commit.
+            using var pending = new PendingFile(GetFileName(options));
+            var fs = pending.Content;
             switch (options.StorageFormat)
             {
                 case DiskStorageFormatEnum.Json:
                     await JsonSerializer.SerializeAsync(fs, values.ToArray()).ConfigureAwait(false);
                     break;
                 case DiskStorageFormatEnum.ProtoBuf:
-                    // Protobuf writing here is synchronous, even in the async path.
+                    // Protobuf writing here is synchronous, even in the async path. So are the
+                    // flush to disk and the rename in Commit, for both formats.
                     _model.Serialize(fs, values);
                     break;
                 default:
                     throw new ApplicationException($"Unknown storage format:{options.StorageFormat}");
             }
 
-            fs.Close();
+            pending.Commit();
         }
         finally
         {
@@ -188,6 +194,8 @@
             await using var fs = File.Open(GetFileName(options), FileMode.OpenOrCreate);
             try
             {
+                // Stores only ever rename finished files into place, so an empty file means a
+                // first run or an empty protobuf collection, not a store that was cut short.
                 if (fs.Length == 0)
                     return Array.Empty<T>();
 
@@ -224,4 +232,66 @@
 
         return Array.Empty<T>();
     }
+
+    /// <summary>
+    /// A store in progress. The content goes to a temporary file beside the target, and Commit
+    /// renames it over the target. Disposing without a Commit drops the temporary file, so the
+    /// target keeps what it held before.
+    /// </summary>
+    private sealed class PendingFile : IDisposable
+    {
+        private const string TempSuffix = ".tmp";
+
+        private readonly string _targetPath;
+        private readonly string _tempPath;
+        private bool _committed;
+
+        public PendingFile(string targetPath)
+        {
+            _targetPath = targetPath;
+            // The temporary file stays in the target's directory, because a rename is a single
+            // step only within one volume. A leftover from a killed process is truncated here.
+            _tempPath = targetPath + TempSuffix;
+            Content = File.Open(_tempPath, FileMode.Create);
+        }
+
+        /// <summary>
+        /// The stream to write the new content to. Commit and Dispose close it.
+        /// </summary>
+        public FileStream Content { get; }
+
+        public void Commit()
+        {
+            // The content must reach the disk before the rename does. Otherwise a power loss could
+            // leave the real name on an incomplete file.
+            Content.Flush(true);
+            Content.Close();
+
+            File.Move(_tempPath, _targetPath, overwrite: true);
+            _committed = true;
+        }
+
+        public void Dispose()
+        {
+            if (_committed)
+                return;
+
+            try
+            {
+                try
+                {
+                    Content.Dispose();
+                }
+                finally
+                {
+                    File.Delete(_tempPath);
+                }
+            }
+            catch
+            {
+                // The store has already failed, and its own exception is the one to report. A
+                // temporary file that stays behind is overwritten by the next store.
+            }
+        }
+    }
 }
